Assigning an over-long or missing value to a Customers property is accepted silently today. The mistake only shows up later, when the row reaches the database, and the driver's truncation or NOT NULL error does not say which property or object caused it. Each setter should reject a value that breaks its column's limits at the moment it is assigned. The exception should name the property, the allowed length and the actual length, or say that the column cannot be null. Values that fit must behave exactly as before.

Every string property on Customers is a plain pass-through: the setter copies `value` into its backing field and nothing else. The generated comments above each property already state the limits. CustomerID is an nchar of database length 5, CompanyName an nvarchar of 40, ContactName and ContactTitle 30, Address 60, City, Region and Country 15, PostalCode 10, Phone and Fax 24. CustomerID and CompanyName are marked Nullable 0 and the rest Nullable 1. The class summary also says that only CustomerID and CompanyName are required. The entity knows its constraints but never enforces them.

The result is that a bad assignment travels a long way before anything complains. Setting `CustomerID = "ALFKI1"` stores six characters without any error. The failure probably comes from the database when the session saves the object. By then the message is a truncation or constraint error from the provider, a long way from the line that made the mistake. If several customers are saved in a row, as callers do with object initialisers, nothing in that message says which object or which property was wrong.

I want the setter to fail immediately, with a message a developer can act on without looking up the schema. The message should name the column as it appears on the class, the maximum length and the length actually supplied. For the two required columns, assigning null should fail with a message saying the column is not nullable.

I don't want eleven copies of the same if-statements, so all setters go through one private static helper. It takes the column name, the value, the maximum length and a nullable flag. It returns the value unchanged when it is acceptable, so each setter stays a single line in the style the file already uses. For null on a required column it throws `ArgumentNullException` with parameter name "value". For a string longer than the limit it throws `ArgumentOutOfRangeException` with the offending value attached. These are the standard types for a bad property value, and both come from `System`, which the file already imports. I considered validating only at save time. That would need hooks in the data library, and it would still report the problem far from the assignment. The setter is the only place this class fully controls.

The limits I pass are the character counts, not the "Length" figures in the comments. The comments give byte lengths at two bytes per character, and .NET string length counts UTF-16 code units, so the database length is the right comparison. Characters outside the Basic Multilingual Plane count as two code units in .NET. nvarchar also counts them as two units, so the comparison still matches what the column accepts.

The edge cases need care. Null on a nullable column must still be accepted and stored as null, because the class summary promises that string properties hold null for missing values. The library probably assigns null when it loads a row with an empty column. An empty string is accepted everywhere, since it is within every limit. CustomerID is fixed width and values read back may carry space padding. Padding only fills up to 5 characters, so a loaded "AB   " has length 5 and passes. I do not trim anything, because the F_CustomerID comment leaves padding to the library and changing stored values is not part of this task. A new Customers still starts with null in CustomerID and CompanyName. Only an explicit assignment of null to those two is rejected. That should be confirmed against how the library populates partially selected rows, where it probably assigns only the columns it read.

Existing callers are unaffected. "Alfreds Futterkiste" is 19 characters against a limit of 40. "ALFKI", "BONAP" and "FRANS" are exactly 5, and the check is strictly greater-than, so length 5 is allowed. "Marseille", "Torino", "Lyon", "Germany", "France" and "Italy" are all within 15. The static `F_` operators and the getters keep their behaviour, so query expressions such as `Customers.F_Country != "Italy"` are unaffected.

Two concrete examples. With `CompanyName = null`, today the field simply becomes null and the insert probably fails later. With the new setter, the assignment throws `ArgumentNullException` whose message begins "Customers.CompanyName is not nullable and cannot be set to null." With `PostalCode = "12345-67890"` (11 characters), today the value is stored. With the new setter it throws `ArgumentOutOfRangeException` whose message begins "Customers.PostalCode allows at most 10 characters, but the value has 11.", followed by the runtime's standard parameter and actual-value details.

The class summary gains a sentence saying that setters reject null for the required columns and values longer than the column length. Callers should learn that from the documentation and not from a stack trace. The per-property generated comments stay accurate and need no change.

A test should pin down four things. A length exactly at the limit (5 for CustomerID) is accepted. One character more is rejected, with a message containing the property name and both numbers. Null is accepted for a nullable column such as Fax and rejected for CustomerID and CompanyName. A rejected assignment leaves the previous value in place, which holds because the helper throws before the field is written.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One customer row. Every column except CustomerID and CompanyName may be null, and a string
-    /// property holds null for those.
+    /// property holds null for those. Setters throw ArgumentNullException when CustomerID or
+    /// CompanyName is set to null, and ArgumentOutOfRangeException when a value is longer than
+    /// its column's database length.
     /// </summary>
     public class Customers
     {
@@ -40,6 +42,26 @@
         public Customers()
 		{
         }
+
+        /// <summary>
+        /// Checks a value against its column's database length (in characters) and nullability,
+        /// and returns it unchanged when it fits.
+        /// </summary>
+        private static string CheckValue(string column, string value, int maxLength, bool nullable)
+        {
+            if (value == null)
+            {
+                if (!nullable)
+                    throw new ArgumentNullException("value", string.Format(
+                        "Customers.{0} is not nullable and cannot be set to null.", column));
+                return null;
+            }
+            if (value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Customers.{0} allows at most {1} characters, but the value has {2}.",
+                    column, maxLength, value.Length));
+            return value;
+        }
     
 		#region 构造输入条件表达式
         /// <summary>
@@ -50,7 +72,7 @@
         /// <summary>
 		/// Primary, Database length 5, C# type System.String, .NET type System.String, JDBC type CHAR, Database type nchar, Sql type NChar, Length 10, Precision 0, Scale 0, Nullable 0
         /// </summary>
-        public string CustomerID { get { return mCustomerID; } set { mCustomerID = value; } }
+        public string CustomerID { get { return mCustomerID; } set { mCustomerID = CheckValue("CustomerID", value, 5, false); } }
         /// <summary>
         /// CompanyName is not nullable. Up to 40 characters, which is 80 bytes.
         /// </summary>
@@ -58,22 +80,22 @@
         /// <summary>
 		/// Database length 40, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 80, Precision 0, Scale 0, Nullable 0
         /// </summary>
-        public string CompanyName { get { return mCompanyName; } set { mCompanyName = value; } }
+        public string CompanyName { get { return mCompanyName; } set { mCompanyName = CheckValue("CompanyName", value, 40, false); } }
         public static ExpOperator F_ContactName { get { return F_mContactName; } }
         /// <summary>
 		/// Database length 30, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 60, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string ContactName { get { return mContactName; } set { mContactName = value; } }
+        public string ContactName { get { return mContactName; } set { mContactName = CheckValue("ContactName", value, 30, true); } }
         public static ExpOperator F_ContactTitle { get { return F_mContactTitle; } }
         /// <summary>
 		/// Database length 30, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 60, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string ContactTitle { get { return mContactTitle; } set { mContactTitle = value; } }
+        public string ContactTitle { get { return mContactTitle; } set { mContactTitle = CheckValue("ContactTitle", value, 30, true); } }
         public static ExpOperator F_Address { get { return F_mAddress; } }
         /// <summary>
 		/// Database length 60, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 120, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string Address { get { return mAddress; } set { mAddress = value; } }
+        public string Address { get { return mAddress; } set { mAddress = CheckValue("Address", value, 60, true); } }
         /// <summary>
         /// Lengths in the notes below are in bytes at two per character. For example, City is 15
         /// characters, so 30 bytes.
@@ -82,22 +104,22 @@
         /// <summary>
 		/// Database length 15, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 30, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string City { get { return mCity; } set { mCity = value; } }
+        public string City { get { return mCity; } set { mCity = CheckValue("City", value, 15, true); } }
         public static ExpOperator F_Region { get { return F_mRegion; } }
         /// <summary>
 		/// Database length 15, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 30, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string Region { get { return mRegion; } set { mRegion = value; } }
+        public string Region { get { return mRegion; } set { mRegion = CheckValue("Region", value, 15, true); } }
         public static ExpOperator F_PostalCode { get { return F_mPostalCode; } }
         /// <summary>
 		/// Database length 10, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 20, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string PostalCode { get { return mPostalCode; } set { mPostalCode = value; } }
+        public string PostalCode { get { return mPostalCode; } set { mPostalCode = CheckValue("PostalCode", value, 10, true); } }
         public static ExpOperator F_Country { get { return F_mCountry; } }
         /// <summary>
 		/// Database length 15, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 30, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string Country { get { return mCountry; } set { mCountry = value; } }
+        public string Country { get { return mCountry; } set { mCountry = CheckValue("Country", value, 15, true); } }
         /// <summary>
         /// Phone and Fax are stored as text of up to 24 characters, not as numbers, so formatting
         /// characters are kept.
@@ -106,12 +128,12 @@
         /// <summary>
 		/// Database length 24, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 48, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string Phone { get { return mPhone; } set { mPhone = value; } }
+        public string Phone { get { return mPhone; } set { mPhone = CheckValue("Phone", value, 24, true); } }
         public static ExpOperator F_Fax { get { return F_mFax; } }
         /// <summary>
 		/// Database length 24, C# type System.String, .NET type System.String, JDBC type VARCHAR, Database type nvarchar, Sql type NVarChar, Length 48, Precision 0, Scale 0, Nullable 1
         /// </summary>
-        public string Fax { get { return mFax; } set { mFax = value; } }
+        public string Fax { get { return mFax; } set { mFax = CheckValue("Fax", value, 24, true); } }
 		#endregion
     }
 }
